Putting the glass rod back into the beaker after the glass sheet has been attached to it starts stirring again. That replaces the slow final reaction with the stirring speed and hides the rod a second time. Attaching the sheet also leaves the beaker marked as being stirred. Stirring should end for good at that point, so the closing stage runs slowly as intended.

When the sheet is fixed to the beaker, the present lines hide the stirring child, bring the rod back to the desk if it is parked above y 100, and set the beaker's fanYingSpeed to 0.1. That reads as the end of stirring, but nothing records it as such. jiaoBanTest still accepts the rod on two conditions only: the container found is labShaoBei, and its all_guti_tiji is above 0. Neither says anything about the sheet, so the test is just as willing to start stirring after the sheet is attached as before it.

Suppose the powder has been ground, the sheet is attached and the beaker still holds some solid, say an all_guti_tiji of 2. The user drops the rod into the beaker. Today the condition is true, the stirring child is shown again, the rod is moved to (0,1000,0), and the speed becomes 1 instead of 0.1. The return to the desk belongs to the attaching step, which probably runs only once, so the rod may well stay parked. With the new condition the same input is rejected: the speed stays at 0.1 and the rod remains where the user put it. Before attachment, the same solid amount of 2 still starts stirring, because the sheet's parent is not yet the beaker.

The second gap is the isJiaoBan flag. The attaching lines hide the stirring child and slow the reaction but leave that flag alone. Stirring probably sets it on the beaker's labRongQi, so the beaker can remain marked as stirred with no rod in it. I gather the closing actions in JieShuJiaoBan, which clears the flag along with hiding the child and returning a parked rod. Keeping it directly above jiaoBanTest puts the end of stirring beside its start. The speed of 0.1 stays with the attaching step, since it describes the final reaction rather than the rod.

For the guard I compare the sheet's parent with the beaker's transform instead of adding another boolean. The parent link is the attachment itself, so the two cannot drift apart. Leaving jiaoBanTest alone and writing 0.1 again every frame would hide the speed problem, yet the rod would still vanish. Sending the rod to the desk whenever it enters the attached beaker is also possible, but if the beaker stood over that desk spot the rod would be reset continually, so ignoring it is safer.

A check in the scene should stir, attach the sheet, and confirm that the child is hidden, isJiaoBan is false and a parked rod is back at x -0.226. It should then put the rod into the beaker again and confirm that the speed is still 0.1 and the rod has not jumped to y 1000. It should also confirm that stirring before attachment still gives 1 after grinding and 0.5 otherwise. Whether other code reads or resets isJiaoBan still has to be checked.

@@ -207,13 +207,9 @@
                 labShaoBei.isUseGravity = false;
                 labShaoBei.isKinematic = false;
                 labShaoBei.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.02f, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z + 0.02f);
-                boLiBangJiaoBan.SetActive(false);
-                // jiaoBanTest parks the rod at y 1000, so a height above 100 means it is parked
-                // and is returned to the desk.
-                if (gmeBoLiBang.transform.position.y > 100f)
-                {
-                    labBoLiBang.gmeObj.transform.position = new Vector3(-0.226f, 0, 0);
-                }
+                // The sheet is now a child of the beaker, so jiaoBanTest will not start stirring
+                // again after this.
+                JieShuJiaoBan();
                 labShaoBei.chemContainer.fanYingSpeed = 0.1f;
                 _MessageTiShi_S._instance.ShowMessage("StepHint4", "StepNote4");
             }
@@ -275,16 +271,34 @@
             && labYanBo.chemContainer.GetYPIndex("饱和NH3") != -1) hasYanMo = true;
     }
 
+    /// <summary>
+    /// Ends stirring in the beaker: hides the stirring rod, clears the stirring flag and brings a
+    /// parked rod back.
+    /// </summary>
+    void JieShuJiaoBan()
+    {
+        boLiBangJiaoBan.SetActive(false);
+        labShaoBei.labRongQi.isJiaoBan = false;
+        // jiaoBanTest parks the rod at y 1000, so a height above 100 means it is parked
+        // and is returned to the desk.
+        if (gmeBoLiBang.transform.position.y > 100f)
+        {
+            labBoLiBang.gmeObj.transform.position = new Vector3(-0.226f, 0, 0);
+        }
+    }
+
     void jiaoBanTest()
     {
         // Finds the container the rod position lies in, if any.
         LabObjectChem witchObj = LabRongQi.WorldPositionInWitchRongQiByHRStep(labBoLiBang, gmeBoLiBang.transform.position, out float waterDistance);
         if (witchObj != null)
         {
-            // Only the beaker with solids inside counts. The rod is hidden by moving it to
-            // (0,1000,0) and is cleared from ShowLine if selected. Stirring speed is 1 after
-            // grinding, otherwise 0.5.
-            if (witchObj == labShaoBei && labShaoBei.chemContainer.all_guti_tiji > 0)
+            // Only the beaker with solids inside counts, and only until the glass sheet is
+            // attached to it; after that the slow reaction speed must stay. The rod is hidden by
+            // moving it to (0,1000,0) and is cleared from ShowLine if selected. Stirring speed is
+            // 1 after grinding, otherwise 0.5.
+            if (witchObj == labShaoBei && labShaoBei.chemContainer.all_guti_tiji > 0
+                && gmeBoLiPian.transform.parent != gmeShaoBei.transform)
             {
                 boLiBangJiaoBan.SetActive(true);
                 if (ShowLine.UseObj == labBoLiBang.gmeObj)
